The form 4X JSON import builds the summary row for each of its five sections (4A, 4B, 4C, 4D, 6A) with its own copy of the same block: identical source, form type and change marks, identical amount columns, and a hand-written reset of the running totals. Any change to what a summary row carries has to be made five times, and one forgotten reset would carry a section's amounts into the next section's totals. Please have that rule stated once. The imported rows, their order and their values must stay exactly as they are today.

Each of the five sections in ImportJsonGSTR9 ends the same way. It takes a new row from dtGSTR4XMain, fills twelve columns, adds the row, and sets txval, iamt, camt, samt and csamt back to 0. Written out, that is nineteen statements per section, repeated for 4A, 4B, 4C, 4D and 6A.

When I compare the five copies, only three values differ: mst_id, RowSrNo and pdesc. The triples are 4/1/"4A", 4/2/"4B", 4/3/"4C", 4/4/"4D" and 6/1/"6A". Everything else is the same: codeno comes from sCodeNo, eSource is "M", FormType is "4X", isSourceChange is "1", and the five amount columns take the five running totals. So the real content of each block is three literals buried among lines that say nothing new.

This is not a wrong result today. All five copies agree, and all five do the reset. The weakness is that nothing keeps them in agreement. If a summary row needs another column, or the source mark changes, someone has to find five places, and missing one gives a section that is stored differently from its neighbours without any error to show for it.

The reset is the more delicate part, because the totals are declared once for the whole method and shared by every section. Suppose 4A finishes with txval at 350 and 4B's own items come to 200. With the reset in place, the 4B row gets 200. Had the reset been left out of the 4A copy, the 4B row would get 550, a plausible-looking figure that no type check or exception would catch. A sixth section pasted in from an older one would carry the same risk.

I therefore want adding the row and clearing the totals to be one operation. A section that asks for its summary row then cannot forget to clear up after itself, and the column list exists in one place only. I call it AddSectionSummary4X, and put it directly above the import method, since that is the only code it serves.

It needs the table, the three values that vary, and the five totals. The totals go in as ref parameters, so the method can write the 0 back to the caller's variables. Passing them by value would still share the column list, but each section would have to keep its own reset line, which leaves the worse half of the problem where it is. The ref keyword also has a benefit at the call: it tells the reader that these variables change there.

Five ref parameters of the same type have a cost, because swapping camt and samt would compile. To limit that, I keep one order everywhere: txval, iamt, camt, samt, csamt, which is the order of the existing declaration and of the existing assignments. All five calls then have the same second line, so an odd one stands out.

A delegate declared inside the import and capturing the totals would shorten the calls and remove the ordering question. I prefer an ordinary method, because this long import is easier to follow when the shared variables it alters are named at each call instead of being changed behind a closure. Another route is to sum the detail rows after each section and drop the running totals altogether. That makes the result depend on how the detail table's columns store the amounts, which is a different calculation and more than this job needs.

Take 4A with txval at 350, iamt at 63 and the other totals at 0. The present lines add a row with mst_id 4, RowSrNo 1, pdesc "4A", TxVal 350, iamt 63 and zeros in camt, samt and csamt, and then all five variables are 0. Under the new lines the call passes 4, 1 and "4A" with the same five variables, the method assigns the same values to the same columns, adds the row, and sets the variables to 0 through the references. The row and the state left behind are identical.

Now take 6A with every total at 0. The present block still adds its row, with mst_id 6, RowSrNo 1, pdesc "6A" and five zeros. The new call has no condition of its own, so it adds that same row. I deliberately leave out any shortcut for zero totals, since skipping such a row would change what gets stored.

The value types need a moment's care, because a DataRow indexer takes an object. Today mst_id and RowSrNo are int literals, and in the method they are int parameters, so the row receives a boxed int either way. The amounts stay decimal, and the marks stay strings, including isSourceChange as "1". The assignments also run in the same order, so a column missing from the table would fail at the same assignment as before.

Once the blocks are gone, the drMain variable declared near the top of the import has no use left, so it moves into the method as a local. The comment above the totals says that they are reset once the row is added. That remains true, but I make it name the place where it happens. The two remarks inside the 4A block, on the manual source mark and on why the reset matters, move along with the statements they explain.

Nothing changes for callers. ImportJsonGSTR9 keeps its name and its two parameters, and the handler that calls it with _nC and contxt is unaffected. The new method has no access modifier, so it is private to the class, in the way the file already writes setUpQ and SqlText. The class is partial, so the name must not clash with a member in another part; the 4X suffix makes that unlikely, and a build settles it.

A test should import a file in which all five sections have different, non-zero amounts in every tax column, and check the five summary rows in order with their mst_id, RowSrNo, pdesc, marks and five totals. Distinct camt and samt figures matter there, because equal ones would hide a swapped argument. A second case should give 4A amounts and leave 4B present but empty: the 4B row must exist and hold only zeros, which pins down both the reset and the row for an empty section.

@@ -236,6 +236,39 @@
             return JsonConvert.SerializeObject(DsGSTR, Settings);
         }
 
+        /// <summary>
+        /// Adds the single summary row of one form 4X section to dtMain, then sets the section's
+        /// running totals back to 0. Only mst_id, RowSrNo and pdesc differ between sections; every
+        /// other column is filled the same way for all of them.
+        /// </summary>
+        void AddSectionSummary4X(DataTable dtMain, int mst_id, int RowSrNo, string pdesc,
+            ref decimal txval, ref decimal iamt, ref decimal camt, ref decimal samt, ref decimal csamt)
+        {
+            DataRow drMain = dtMain.NewRow();
+            drMain["codeno"] = sCodeNo;
+            drMain["mst_id"] = mst_id;
+            drMain["RowSrNo"] = RowSrNo;
+            drMain["pdesc"] = pdesc;
+            drMain["eSource"] = "M";
+            drMain["FormType"] = "4X";
+            // Summary rows are marked as manual source ("M") with isSourceChange "1".
+            drMain["isSourceChange"] = "1";
+            drMain["TxVal"] = txval;
+            drMain["iamt"] = iamt;
+            drMain["camt"] = camt;
+            drMain["samt"] = samt;
+            drMain["csamt"] = csamt;
+            dtMain.Rows.Add(drMain);
+
+            // The caller shares these totals between its sections. Resetting them here keeps the
+            // next section's totals from including this section's amounts.
+            txval = 0;
+            iamt = 0;
+            camt = 0;
+            samt = 0;
+            csamt = 0;
+        }
+
         public void ImportJsonGSTR9(NameValueCollection _nC, System.Web.HttpContext contxt)
         {
             // The error table is rebuilt on each import, which clears errors from any earlier
@@ -277,11 +310,10 @@
 
             DataTable dtGSTR4XMain = dstemp.Tables[0];
             DataTable dtGSTR4XMainDetail = dstemp.Tables[1];
-            DataRow drMain;
 
             int i;
-            // These running totals collect one section's item amounts for its summary row and are
-            // reset to 0 once that row is added.
+            // These running totals collect one section's item amounts for its summary row.
+            // AddSectionSummary4X resets them to 0 once that row is added.
             decimal txval = 0, iamt = 0, camt = 0, samt = 0, csamt = 0;
 
             #region "B2B_4A"
@@ -324,24 +356,8 @@
                         dtGSTR4XMainDetail.Rows.Add(dr);
                     }
                 }
-                drMain = dtGSTR4XMain.NewRow();
-                drMain["codeno"] = sCodeNo;
-                drMain["mst_id"] = 4;
-                drMain["RowSrNo"] = 1;
-                drMain["pdesc"] = "4A";
-                drMain["eSource"] = "M";
-                drMain["FormType"] = "4X";
-                // Summary rows are marked as manual source ("M") with isSourceChange "1".
-                drMain["isSourceChange"] = "1";
-                drMain["TxVal"] = txval;
-                drMain["iamt"] = iamt;
-                drMain["camt"] = camt;
-                drMain["samt"] = samt;
-                drMain["csamt"] = csamt;
-                dtGSTR4XMain.Rows.Add(drMain);
-                // Resetting here keeps the next section's totals from including this section's
-                // amounts.
-                txval = 0; iamt = 0; camt = 0; samt = 0; csamt = 0;
+                AddSectionSummary4X(dtGSTR4XMain, 4, 1, "4A",
+                    ref txval, ref iamt, ref camt, ref samt, ref csamt);
             }
             #endregion
 
@@ -375,21 +391,8 @@
                         dtGSTR4XMainDetail.Rows.Add(dr);
                     }
                 }
-                drMain = dtGSTR4XMain.NewRow();
-                drMain["codeno"] = sCodeNo;
-                drMain["mst_id"] = 4;
-                drMain["RowSrNo"] = 2;
-                drMain["pdesc"] = "4B";
-                drMain["eSource"] = "M";
-                drMain["FormType"] = "4X";
-                drMain["isSourceChange"] = "1";
-                drMain["TxVal"] = txval;
-                drMain["iamt"] = iamt;
-                drMain["camt"] = camt;
-                drMain["samt"] = samt;
-                drMain["csamt"] = csamt;
-                dtGSTR4XMain.Rows.Add(drMain);
-                txval = 0; iamt = 0; camt = 0; samt = 0; csamt = 0;
+                AddSectionSummary4X(dtGSTR4XMain, 4, 2, "4B",
+                    ref txval, ref iamt, ref camt, ref samt, ref csamt);
             }
             #endregion
 
@@ -425,21 +428,8 @@
                         dtGSTR4XMainDetail.Rows.Add(dr);
                     }
                 }
-                drMain = dtGSTR4XMain.NewRow();
-                drMain["codeno"] = sCodeNo;
-                drMain["mst_id"] = 4;
-                drMain["RowSrNo"] = 3;
-                drMain["pdesc"] = "4C";
-                drMain["eSource"] = "M";
-                drMain["FormType"] = "4X";
-                drMain["isSourceChange"] = "1";
-                drMain["TxVal"] = txval;
-                drMain["iamt"] = iamt;
-                drMain["camt"] = camt;
-                drMain["samt"] = samt;
-                drMain["csamt"] = csamt;
-                dtGSTR4XMain.Rows.Add(drMain);
-                txval = 0; iamt = 0; camt = 0; samt = 0; csamt = 0;
+                AddSectionSummary4X(dtGSTR4XMain, 4, 3, "4C",
+                    ref txval, ref iamt, ref camt, ref samt, ref csamt);
             }
             #endregion
 
@@ -472,21 +462,8 @@
                         dtGSTR4XMainDetail.Rows.Add(dr);
                     }
                 }
-                drMain = dtGSTR4XMain.NewRow();
-                drMain["codeno"] = sCodeNo;
-                drMain["mst_id"] = 4;
-                drMain["RowSrNo"] = 4;
-                drMain["pdesc"] = "4D";
-                drMain["eSource"] = "M";
-                drMain["FormType"] = "4X";
-                drMain["isSourceChange"] = "1";
-                drMain["TxVal"] = txval;
-                drMain["iamt"] = iamt;
-                drMain["camt"] = camt;
-                drMain["samt"] = samt;
-                drMain["csamt"] = csamt;
-                dtGSTR4XMain.Rows.Add(drMain);
-                txval = 0; iamt = 0; camt = 0; samt = 0; csamt = 0;
+                AddSectionSummary4X(dtGSTR4XMain, 4, 4, "4D",
+                    ref txval, ref iamt, ref camt, ref samt, ref csamt);
             }
             #endregion
 
@@ -516,21 +493,8 @@
                     dr["FormType"] = "4X";
                     dtGSTR4XMainDetail.Rows.Add(dr);
                 }
-                drMain = dtGSTR4XMain.NewRow();
-                drMain["codeno"] = sCodeNo;
-                drMain["mst_id"] = 6;
-                drMain["RowSrNo"] = 1;
-                drMain["pdesc"] = "6A";
-                drMain["eSource"] = "M";
-                drMain["FormType"] = "4X";
-                drMain["isSourceChange"] = "1";
-                drMain["TxVal"] = txval;
-                drMain["iamt"] = iamt;
-                drMain["camt"] = camt;
-                drMain["samt"] = samt;
-                drMain["csamt"] = csamt;
-                dtGSTR4XMain.Rows.Add(drMain);
-                txval = 0; iamt = 0; camt = 0; samt = 0; csamt = 0;
+                AddSectionSummary4X(dtGSTR4XMain, 6, 1, "6A",
+                    ref txval, ref iamt, ref camt, ref samt, ref csamt);
             }
             #endregion
 
